CreateMaskBlock can only fade some edges of a dark block. facingDirection covers no edge, any single edge, right and bottom, and left and bottom; anything else builds no geometry. A block that should soften towards the top and a side, towards opposite sides, or all round cannot be made.

Please support every combination: 7 right and top, 8 left and top, 9 left and right, 10 top and bottom, 11 all but top, 12 all but bottom, 13 all but right, 14 all but left, 15 all four. Directions 0 to 6 keep their look. A fade wider than the block must also stay inside it; today it spills past the far side.

CreateMaskBlock takes a rect, a direction number and a fade width, and its switch writes out vertices, triangles and colors by hand for each direction. There are seven cases, 0 to 6. Four edges that each either fade or stay solid give sixteen combinations, so nine are missing. For those the three arrays keep their initial null and go to the mesh that way, which leaves the caller with an object that has nothing useful to draw.

The gap is lopsided as well. Right and bottom has a case and so does left and bottom, but neither side can be paired with the top. Nor can two opposite edges fade together. The tutorial code builds blocks through this method and then puts a collider and a button on tmpGO, so the set of available shapes directly limits what can surround a highlighted area.

The obvious extension is nine more cases in the same style. Each existing fading case takes about fifteen lines of literals, and the new ones would need seven or eight vertices each, with indices that are easy to get wrong and hard to review. I do not want to more than double that table when the seven present cases already follow a single rule.

The rule shows in the literals. Vertices 0 to 3 are always the solid part, in the order bottom-left, top-left, top-right, bottom-right, and a faded edge pulls its side of that quad inward. The remaining vertices are corners of the rect with zero alpha, and each faded edge adds one quad between the solid part and the border. A corner between two faded edges is one vertex shared by both bands.

So I reduce each case to the set of edges it fades and let one builder derive the arrays. The sets are small bit flags, FadeRight, FadeBottom, FadeLeft and FadeTop, held in a local called edges. The public numbers cannot become the bits themselves, because 3 already means left only and 4 means top only. The switch therefore stays as the translation from the numbers callers pass to edges.

The way each band is split into triangles matters more than it first appears. Where two bands meet at a corner, a band is a trapezoid, and its diagonal decides how alpha interpolates across it. In the present cases the diagonals agree per edge: the right band is always 3, 2, top-right and 3, top-right, bottom-right, whether it comes from direction 1 or 5, and the bottom band likewise matches across 2, 5 and 6. I keep exactly those four patterns, so the existing gradients do not shift.

I also want to keep the vertex counts. Always emitting eight vertices would be simpler, but a plain block has four today, a single fade has six and a two-edge corner has seven. Code that replaces the colors on tmpMesh needs a matching length, and at least one caller elsewhere does that with a twelve-color array on a mask. I therefore number only the border corners that some faded edge touches.

Taking those corners in the order top-left, top-right, bottom-left, bottom-right reproduces the numbering of directions 1, 2, 3, 4 and 6 exactly. Direction 5 is the exception: today its bottom-right is vertex 5 and its bottom-left is 6, and the two swap. No single order satisfies both direction 2, which lists bottom-left first, and direction 5, which lists it last. Both vertices have zero alpha and the triangles follow the new numbers, so the picture is the same, but the comment on that case has to say so.

As a check on something that works now, take x 0, y 6, z 10, w 0, width 2 and direction 1. The present lines put the solid corners at x 0 and 8, the transparent vertices 4 and 5 at (10, 6) and (10, 0), and the indices at 0,1,2, 0,2,3, 3,2,4, 3,4,5. The new builder gives the same six vertices and the same twelve indices.

The same rect with direction 7 yields three null arrays today. Under the new lines the solid part spans x 0 to 8 and y 0 to 4, and the border vertices are 4 at (0, 6), 5 at (10, 6) and 6 at (10, 0). The right band is 3,2,5, 3,5,6 and the top band is 1,4,5, 1,5,2. That makes seven vertices and eighteen indices, the same size as the existing corner cases.

Opposite edges raise a question the old set could only meet in a smaller form: what happens when the fades do not fit. With x 0, z 3, width 2 and direction 9, the solid sides would land at 2 and 1 and cross. The single-edge cases already have a milder version of this. With x 0, z 1, width 2 and direction 1, the solid part's right side is placed at -1, so the fade reaches outside the rect on the left and the solid quad is turned inside out.

I limit the fade per axis to the space available, which is the whole width or height when one edge on that axis fades and half of it when both do. The direction 9 example then meets at 1.5, and the direction 1 example fades over the full 0 to 1. This deliberately changes directions 1 to 6, but only when the requested width exceeds the block. Limiting just the new directions would leave the same argument behaving differently depending on the number beside it. An exact fit leaves a solid part of zero area, which is harmless.

A number outside 0 to 15 still gets no arrays. I mark it with edges set to -1 in a default case and skip the builder, so nothing is silently turned into a plain block. Whether such input deserves an error is a separate question. The summary has to list the new numbers and mention the limit, since it is the only place a caller learns what each number means.

A test should pin directions 0 to 6 against their present positions and triangles, allowing for the swapped pair in 5. It should also check that every direction from 0 to 15 keeps all vertices inside the rect, that vertices 0 to 3 carry the given alpha and the rest carry zero, and that total triangle area equals the rect's area. That last check catches both a missing band and an overlap. A width of 2 on a block 1 wide covers the limit for one edge, and a block 3 wide with direction 9 covers it for two.

@@ -31,6 +31,15 @@
     protected static Vector3[] newVertices;
     protected static Vector2[] newUV;
     protected static int[] newTriangles;
+
+    /// <summary>
+    /// Edges of a mask block that fade to clear, combined as bits. CreateMaskBlock translates its
+    /// facingDirection numbers into these, since the numbers themselves are not bit flags.
+    /// </summary>
+    protected const int FadeRight = 1;
+    protected const int FadeBottom = 2;
+    protected const int FadeLeft = 4;
+    protected const int FadeTop = 8;
 
     public static void CreateRectArray(float haflHeight, float[] width, Material material, V2Array[] uvArray) {
         newVertices = new Vector3[width.Length * 2 + 2];
@@ -575,154 +584,94 @@
     /// <summary>
     /// Builds one dark rectangle over outterRect, with facingDirection picking which edges fade to
     /// clear over innerMaskWidth inside the rect: 0 none, 1 right, 2 bottom, 3 left, 4 top, 5 right
-    /// and bottom, 6 left and bottom. Faded edges get transparent vertices on the rect's border and
-    /// opaque ones innerMaskWidth inward, so the solid part shrinks. Any other direction leaves all
-    /// three arrays null.
+    /// and bottom, 6 left and bottom, 7 right and top, 8 left and top, 9 left and right, 10 top and
+    /// bottom, 11 all but top, 12 all but bottom, 13 all but right, 14 all but left, 15 all four.
+    /// Faded edges get transparent vertices on the rect's border and opaque ones innerMaskWidth
+    /// inward, so the solid part shrinks. Where the rect is too small for that width the fade is
+    /// narrowed to fit, so it never leaves the rect. Any other direction leaves all three arrays
+    /// null.
     /// </summary>
     public static GameObject CreateMaskBlock(Float4 outterRect, int facingDirection, float innerMaskWidth, float alpha = 0.8f) {
         //vertices
         Vector3[] newVerts = null;
         int[] newTris = null;
         Color[] colors = null;
+        //edges that fade to clear
+        int edges;
         switch (facingDirection) {
             case 0:
-                //vertices
-                newVerts = new Vector3[4] { new Vector3(outterRect.x, outterRect.w, 0),
-                            new Vector3(outterRect.x, outterRect.y, 0),
-                            new Vector3(outterRect.z, outterRect.y, 0),
-                            new Vector3(outterRect.z, outterRect.w, 0)};
-                //triangles
-                newTris = new int[2 * 3] { 0, 1, 2, 0, 2, 3 };
-                //colors
-                colors = new Color[4] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha)};
+                edges = 0;
                 break;
             // Right fade: the solid quad stops at z minus innerMaskWidth and vertices 4 and 5 on
             // the right border are transparent; for x 0, z 10 and width 2 the fade spans 8 to 10.
             case 1:
-                //vertices
-                newVerts = new Vector3[6] { 
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.z - innerMaskWidth, outterRect.y, 0),
-                    new Vector3(outterRect.z - innerMaskWidth, outterRect.w, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0)};
-                //triangles
-                newTris = new int[4 * 3] { 0, 1, 2, 0, 2, 3, 3, 2, 4, 3, 4, 5};
-                //colors
-                colors = new Color[6] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeRight;
                 break;
             // Bottom fade: the solid part starts innerMaskWidth above w, and vertices 4 and 5 on
             // the bottom border are transparent.
             case 2:
-                //vertices
-                newVerts = new Vector3[6] { 
-                    new Vector3(outterRect.x, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0),
-                };
-                //triangles
-                newTris = new int[4 * 3] { 0, 1, 2, 0, 2, 3, 4, 0, 3, 4, 3, 5};
-                //colors
-                colors = new Color[6] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeBottom;
                 break;
             // Left fade: the solid part starts innerMaskWidth right of x, and vertices 4 and 5 on
             // the left border are transparent.
             case 3:
-                //vertices
-                newVerts = new Vector3[6] { 
-                    new Vector3(outterRect.x + innerMaskWidth, outterRect.w, 0),
-                    new Vector3(outterRect.x + innerMaskWidth, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                };
-                //triangles
-                newTris = new int[4 * 3] { 0, 1, 2, 0, 2, 3, 5, 4, 1, 5, 1, 0 };
-                //colors
-                colors = new Color[6] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeLeft;
                 break;
             // Top fade: the solid part stops innerMaskWidth below y, and vertices 4 and 5 on the
             // top border are transparent.
             case 4:
-                //vertices
-                newVerts = new Vector3[6] { 
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                    new Vector3(outterRect.x, outterRect.y - innerMaskWidth, 0),
-                    new Vector3(outterRect.z, outterRect.y - innerMaskWidth, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                };
-                //triangles
-                newTris = new int[4 * 3] { 0, 1, 2, 0, 2, 3, 1, 4, 5, 1, 5, 2 };
-                //colors
-                colors = new Color[6] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeTop;
                 break;
             // Right and bottom fade: the solid quad shrinks on both sides, and the transparent
-            // border vertices are 4 at the top-right, 5 at the bottom-right corner and 6 at the
-            // bottom-left. Vertex 5 is shared by both bands.
+            // border vertices are 4 at the top-right, 5 at the bottom-left and 6 at the
+            // bottom-right corner. Vertex 6 is shared by both bands.
             case 5:
-                //vertices
-                newVerts = new Vector3[7] { 
-                    new Vector3(outterRect.x, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.z - innerMaskWidth, outterRect.y, 0),
-                    new Vector3(outterRect.z - innerMaskWidth, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0),
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                };
-                //triangles
-                newTris = new int[6 * 3] { 0, 1, 2, 0, 2, 3, 6, 0, 3, 6, 3, 5, 3, 2, 4, 3, 4, 5 };
-                //colors
-                colors = new Color[7] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeRight | FadeBottom;
                 break;
             // Left and bottom fade: the transparent border vertices are 4 at the top-left, 5 at
             // the bottom-left corner and 6 at the bottom-right, and both bands share vertex 5.
             case 6:
-                //vertices
-                newVerts = new Vector3[7] { 
-                    new Vector3(outterRect.x + innerMaskWidth, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.x + innerMaskWidth, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.y, 0),
-                    new Vector3(outterRect.z, outterRect.w + innerMaskWidth, 0),
-                    new Vector3(outterRect.x, outterRect.y, 0),
-                    new Vector3(outterRect.x, outterRect.w, 0),
-                    new Vector3(outterRect.z, outterRect.w, 0),
-                };
-                //triangles
-                newTris = new int[6 * 3] { 0, 1, 2, 0, 2, 3, 5, 4, 1, 5, 1, 0, 5, 0, 3, 5, 3, 6 };
-                //colors
-                colors = new Color[7] {new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha), 
-                                     new Color(0, 0, 0, alpha), new Color(0, 0, 0, alpha),
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0), 
-                                     new Color(0, 0, 0, 0)};
+                edges = FadeLeft | FadeBottom;
+                break;
+            // The two corners at the top.
+            case 7:
+                edges = FadeRight | FadeTop;
+                break;
+            case 8:
+                edges = FadeLeft | FadeTop;
+                break;
+            // Opposite edges: the solid part is a strip between two separate bands.
+            case 9:
+                edges = FadeLeft | FadeRight;
+                break;
+            case 10:
+                edges = FadeTop | FadeBottom;
+                break;
+            // Three edges, leaving out top, bottom, right and left in turn.
+            case 11:
+                edges = FadeLeft | FadeRight | FadeBottom;
+                break;
+            case 12:
+                edges = FadeLeft | FadeRight | FadeTop;
+                break;
+            case 13:
+                edges = FadeLeft | FadeTop | FadeBottom;
+                break;
+            case 14:
+                edges = FadeRight | FadeTop | FadeBottom;
+                break;
+            case 15:
+                edges = FadeLeft | FadeRight | FadeTop | FadeBottom;
+                break;
+            default:
+                edges = -1;
                 break;
         }
         //mesh
         tmpMesh = new Mesh();
+        // An unknown direction skips the build, so its arrays stay null.
+        if (edges >= 0)
+            BuildMaskBlock(outterRect, edges, innerMaskWidth, alpha, out newVerts, out colors, out newTris);
         // Colors are assigned before triangles and match the vertex count of the chosen case.
         tmpMesh.vertices = newVerts;
         tmpMesh.colors = colors;
@@ -735,4 +684,83 @@
         tmpR.material.shader = Shader.Find("Custom/VertexColor");
         return tmpGO;
     }
+
+    /// <summary>
+    /// Fills the arrays of a mask block whose edges given by the Fade bits go clear. Vertices 0–3
+    /// are the solid part (bottom-left, top-left, top-right, bottom-right) with the given alpha.
+    /// After them come the transparent corners of rect that a faded edge touches, in the order
+    /// top-left, top-right, bottom-left, bottom-right; untouched corners get no vertex.
+    /// </summary>
+    protected static void BuildMaskBlock(Float4 rect, int edges, float fadeWidth, float alpha, out Vector3[] verts, out Color[] colors, out int[] tris) {
+        bool left = (edges & FadeLeft) != 0;
+        bool right = (edges & FadeRight) != 0;
+        bool top = (edges & FadeTop) != 0;
+        bool bottom = (edges & FadeBottom) != 0;
+
+        // Opposite fades share the space on their axis, a single one may use all of it; for x 0,
+        // z 3 and width 2, left and right fades are narrowed to 1.5 each and meet in the middle.
+        float fadeX = Mathf.Min(fadeWidth, (rect.z - rect.x) / (left && right ? 2f : 1f));
+        float fadeY = Mathf.Min(fadeWidth, (rect.y - rect.w) / (top && bottom ? 2f : 1f));
+        float solidLeft = left ? rect.x + fadeX : rect.x;
+        float solidRight = right ? rect.z - fadeX : rect.z;
+        float solidTop = top ? rect.y - fadeY : rect.y;
+        float solidBottom = bottom ? rect.w + fadeY : rect.w;
+
+        //number the border corners in use
+        Vector3[] corners = new Vector3[4] {
+            new Vector3(rect.x, rect.y, 0),
+            new Vector3(rect.z, rect.y, 0),
+            new Vector3(rect.x, rect.w, 0),
+            new Vector3(rect.z, rect.w, 0),
+        };
+        bool[] used = new bool[4] { left || top, right || top, left || bottom, right || bottom };
+        int[] ids = new int[4];
+        int vertCount = 4;
+        for (int i = 0; i < 4; i++) {
+            if (used[i])
+                ids[i] = vertCount++;
+        }
+
+        //vertices and colors
+        verts = new Vector3[vertCount];
+        colors = new Color[vertCount];
+        verts[0] = new Vector3(solidLeft, solidBottom, 0);
+        verts[1] = new Vector3(solidLeft, solidTop, 0);
+        verts[2] = new Vector3(solidRight, solidTop, 0);
+        verts[3] = new Vector3(solidRight, solidBottom, 0);
+        for (int i = 0; i < 4; i++) {
+            colors[i] = new Color(0, 0, 0, alpha);
+            if (used[i]) {
+                verts[ids[i]] = corners[i];
+                colors[ids[i]] = new Color(0, 0, 0, 0);
+            }
+        }
+
+        // One quad for the solid part and one per faded edge. The first index of each quad fixes
+        // its diagonal, which decides how the alpha blends where two bands meet at a corner.
+        int quadCount = 1 + (left ? 1 : 0) + (right ? 1 : 0) + (top ? 1 : 0) + (bottom ? 1 : 0);
+        tris = new int[quadCount * 6];
+        int counter = AddQuad(tris, 0, 0, 1, 2, 3);
+        if (left)
+            counter = AddQuad(tris, counter, ids[2], ids[0], 1, 0);
+        if (bottom)
+            counter = AddQuad(tris, counter, ids[2], 0, 3, ids[3]);
+        if (right)
+            counter = AddQuad(tris, counter, 3, 2, ids[1], ids[3]);
+        if (top)
+            counter = AddQuad(tris, counter, 1, ids[0], ids[1], 2);
+    }
+
+    /// <summary>
+    /// Writes the triangles a-b-c and a-c-d at position counter and returns the next position.
+    /// </summary>
+    protected static int AddQuad(int[] tris, int counter, int a, int b, int c, int d) {
+        tris[counter++] = a;
+        tris[counter++] = b;
+        tris[counter++] = c;
+        tris[counter++] = a;
+        tris[counter++] = c;
+        tris[counter++] = d;
+        return counter;
+    }
 }
